The pipeline's layer and name filters take a single Visual Basic Like pattern each. That is not enough for common cases. You cannot pick two unrelated layers at once, such as walls and slabs, or keep everything except temporary objects. A malformed pattern, such as an unclosed bracket, makes the matching throw, both while the pipeline collects and inside Rhino's document events.

Each filter should accept several patterns separated by semicolons, where a pattern starting with an exclamation mark excludes what it matches. A malformed pattern should match nothing and show up as a warning instead of an error. Single plain patterns must keep working as today.

Today `Passes` decides whether an object makes it into the pipeline. It checks the type bits against `FilterClasses`, then makes two calls to `LikeOperator.LikeString` with `CompareMethod.Binary`. One call compares the object's layer (`obj.Get("Layer", "Default")`) with `LayerFilter ?? "*"`. The other compares `obj.Name ?? ""` with `NameFilter ?? "*"`. Each filter is therefore exactly one Like pattern, and that pattern is the whole selection language for layers and names.

This is too little for what people ask of a pipeline. Suppose someone wants the objects on the layers "Walls" and "Slabs". `LikeString("Slabs", "Walls;Slabs", Binary)` is false, and no single Like pattern covers both layers without also catching others. Now suppose someone wants everything except objects whose names start with "Temp" and writes "!Temp*". Outside brackets Like treats the '!' as a literal character. An object named "Temp 1" fails, and so does one named "Door", so the pipeline comes up empty.

The second weakness is malformed patterns. `LikeString` rejects a pattern such as "Wall[" by throwing an ArgumentException. `Passes` runs from `CollectVolatileData`, and through `IsRelevantObject` from the handlers hooked to `RhinoDoc.AddRhinoObject`, `DeleteRhinoObject` and the other events in `AddHandlers`. A half-typed filter therefore fails the solution, and it also throws inside Rhino's own event dispatch every time an object is added or changed. Both are bad places for an exception that comes only from user input.

The shape I want is a small pattern language on top of Like. A filter is split at semicolons and each piece is trimmed of surrounding spaces, so that "Walls; Slabs" reads naturally. A piece starting with '!' is an exclusion: the marker and any spaces after it are dropped, and the rest is the pattern. The text matches the filter when it matches at least one inclusion pattern and no exclusion pattern. When a filter holds only exclusions, everything is included first, so "!Temp*" means "all but Temp*". A null filter still counts as "*". I keep the separator and the marker as named constants next to `FilterClasses`, so the syntax is stated in one place.

I prefer this over other options the code suggests. One is adding separate "exclude" filter properties. That would add new persisted state to the parameter and touch the menu and the serialization in the other part of the class. This file only owns the matching. Another is switching to regular expressions. That would break every existing pattern such as "North*", which must go on meaning what it means today. Semicolons and a leading '!' extend Like without reinterpreting any ordinary pattern.

Compatibility needs care. A filter with no semicolon and no leading '!' goes through unchanged, apart from trimming. For `NameFilter = "North*"`, the split gives one inclusion "North*" and no exclusions. The name "North wing" matches before and after, and "South wing" fails before and after. I deliberately keep empty pieces instead of dropping them. That way the empty filter "" still yields one empty inclusion pattern and still matches only the empty name, as `LikeString("", "", Binary)` does now. It also gives "!" alone a useful meaning, "named objects only", because it excludes the empty name. The behaviours that do change are the ones the task asks to change. A filter containing ';' or starting with '!' now means something different. Patterns with meaningful surrounding spaces lose them, and layer and object names with leading or trailing spaces are rare enough to accept that.

For malformed patterns I wrap the single `LikeString` call in a helper that catches ArgumentException and treats the pattern as matching nothing. Swallowing the error silently would leave the user puzzled about why a filter selects nothing. So the helper also records the offending pattern in a set held by the pipeline. `CollectVolatileData` clears that set at the start, then reports each recorded pattern as a Grasshopper warning after the loop. `AddRuntimeMessage` is available because the pipeline is probably a Grasshopper parameter, since it passes a `GH_InstanceDescription` to its base constructor. The event handlers also call `Passes`. There the invalid pattern now just fails to match and does not throw, and the next collection reports it.

Exclusions are checked only once an inclusion has matched, and `Passes` short-circuits on the type check. So a malformed pattern is noticed only when some object actually reaches it. A pipeline with no matching objects may therefore not warn. I accept that rather than probing patterns against a dummy text, because I cannot be sure how far Like validates a pattern when the text runs out early. I say so in the comments.

Splitting the filter runs for every object tested. The filters are short strings and the object count is what the loop already walks, so I do not cache the parsed patterns. The field names stay untouched. `LayerFilter` and `NameFilter` keep their types and defaults of "*" from the constructor, so object initialisers such as `new GhVaPipeline { NameFilter = "PP*" }` still compile and behave the same.

Three comments have to be mended. The class summary describes the filters as single Like patterns and needs to explain the list syntax. The summary of `Passes` says the layer and name match "with case", which still holds, since matching stays binary, but it should point to the filter rules. `CollectVolatileData`'s summary should mention the warning. `IsRelevantObject`'s comments stay correct because they rely on `Passes` alone.

Some concrete inputs help. With `LayerFilter = "Walls;Slabs"`, an object on "Slabs" fails today and passes afterwards, and one on "Roofs" fails in both cases. With `NameFilter = "Door*;!*Old"`, "Door A" passes, "Door Old" is excluded, and "Window" is not included. With `NameFilter = "Wall["`, the collection currently throws. Afterwards no object passes and the warning names "Wall[".

A test should pin down a few things. The single-pattern cases must keep their results, including "North*" and "PP*". The empty filter must still select only unnamed objects. Semicolon alternatives, exclusion-only filters and mixed filters need checks, along with spaces around the pieces. A malformed pattern must yield no objects and no exception.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// Brings the VisualARQ objects of the active document into Grasshopper: those of the types
-    /// checked in its menu whose layer and name match its filters (patterns as in Visual Basic's
-    /// Like: * any text, ? any character). It expires when such an object changes.
+    /// checked in its menu whose layer and name match its filters. A filter is a list of patterns
+    /// as in Visual Basic's Like (* any text, ? any character) separated by semicolons: the text
+    /// matches when it matches any pattern and none of those starting with an exclamation mark,
+    /// which exclude instead (a filter of exclusions alone includes everything else). A malformed
+    /// pattern matches nothing and is reported as a warning. It expires when such an object changes.
     /// </summary>
     public partial class GhVaPipeline
     {
@@ -28,9 +31,41 @@
             "VaDbSectionView", "VaDbPlanView", "TbDbBlockReference", "VaDbBuilding"
         };
 
+        /// <summary>
+        /// Separates the patterns of a filter.
+        /// </summary>
+        const char PatternSeparator = ';';
+
+        /// <summary>
+        /// Starts a pattern that excludes the text it matches.
+        /// </summary>
+        const char ExclusionMarker = '!';
+
+        /// <summary>
+        /// The filter's patterns split at the separator and trimmed of surrounding spaces: those to
+        /// include and, without their marker, those to exclude. Empty patterns are kept, so that an
+        /// empty filter still matches only empty text. A null filter counts as "*".
+        /// </summary>
+        static void SplitFilter(string filter, List<string> includes, List<string> excludes)
+        {
+            foreach (string part in (filter ?? "*").Split(PatternSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && pattern[0] == ExclusionMarker)
+                    excludes.Add(pattern.Substring(1).Trim());
+                else
+                    includes.Add(pattern);
+            }
+        }
+
         Tibo.Database m_reactorDatabase;
         bool m_handlersAdded;
 
+        /// <summary>
+        /// The malformed patterns met since the last collection, to report as warnings.
+        /// </summary>
+        readonly HashSet<string> m_invalidPatterns = new HashSet<string>();
+
         public GhVaPipeline()
             : base(new GH_InstanceDescription("VisualARQ Pipeline", "VAPipeline", "Defines a pipeline of VisualARQ objects from the document to Grasshopper.", "Params", "Architectural objects"))
         {
@@ -39,11 +74,13 @@
         }
 
         /// <summary>
-        /// The matching objects baked into the active document, in the order they were made.
+        /// The matching objects baked into the active document, in the order they were made, with
+        /// a warning for each malformed filter pattern that an object was tested against.
         /// </summary>
         protected override void CollectVolatileData_Custom()
         {
             m_expired = false;
+            m_invalidPatterns.Clear();
             foreach (Tibo.DbObject obj in Tibo.Database.Active.Objects)
             {
                 if (!IsRelevantObject(obj.Id))
@@ -51,10 +88,13 @@
                 TB_Object item = obj.IsA("VaDbBuilding") ? new GhVaBuilding(obj.Id) : (TB_Object)KernelClasses.Wrap<GhVaProduct>(obj.Id);
                 m_data.Append(item);
             }
-        }
-
-        /// <summary>
-        /// The object is of a checked type and its layer and name match the filters, with case.
+            foreach (string pattern in m_invalidPatterns)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The filter pattern \"" + pattern + "\" is not valid and matches nothing.");
+        }
+
+        /// <summary>
+        /// The object is of a checked type and its layer and name match the filters, with case, as
+        /// described for the class.
         /// </summary>
         bool Passes(Tibo.DbObject obj)
         {
@@ -65,8 +105,51 @@
                 if ((m_typeFilter & (1 << bit)) != 0 && obj.IsA(FilterClasses[bit]))
                     typeChecked = true;
             return typeChecked
-                && LikeOperator.LikeString(obj.Get("Layer", "Default"), LayerFilter ?? "*", CompareMethod.Binary)
-                && LikeOperator.LikeString(obj.Name ?? "", NameFilter ?? "*", CompareMethod.Binary);
+                && MatchesFilter(obj.Get("Layer", "Default"), LayerFilter)
+                && MatchesFilter(obj.Name ?? "", NameFilter);
+        }
+
+        /// <summary>
+        /// The text matches any of the filter's patterns to include, or the filter has none, and
+        /// none of its patterns to exclude.
+        /// </summary>
+        bool MatchesFilter(string text, string filter)
+        {
+            var includes = new List<string>();
+            var excludes = new List<string>();
+            SplitFilter(filter, includes, excludes);
+            bool included = includes.Count == 0;
+            foreach (string pattern in includes)
+            {
+                if (MatchesPattern(text, pattern))
+                {
+                    included = true;
+                    break;
+                }
+            }
+            if (!included)
+                return false;
+            foreach (string pattern in excludes)
+                if (MatchesPattern(text, pattern))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The text matches the pattern, with case. A malformed pattern matches nothing and is
+        /// kept to be reported when the pipeline next collects its objects.
+        /// </summary>
+        bool MatchesPattern(string text, string pattern)
+        {
+            try
+            {
+                return LikeOperator.LikeString(text, pattern, CompareMethod.Binary);
+            }
+            catch (ArgumentException)
+            {
+                m_invalidPatterns.Add(pattern);
+                return false;
+            }
         }
 
         /// <summary>
